The multi battle formation panel tells the player how many enemy waves are coming but only ever shows the line-up of the last one. A player choosing a party for a three-wave fight cannot see what the first two waves contain.

Let the player page back and forth through the waves and see which one is on display. The panel should still open on the last wave with the same total count. Returning to a wave must show the same line-up as before, and pressing battle should bring the last wave back. Layouts without paging controls must behave as today.

The wave array that reaches SetEnemyInfo holds every wave of the fight, but the method takes only the element at Length - 1, copies its leader, posi, units, gunit and img into an SSvArenaRivalParty, and hands that to the three-argument SetEnemyInfo. The other elements are used for nothing except the number written to txtWaveCount. So the player learns that there are three waves and sees one of them, although the data for all three is already on the client.

The need is therefore a display one. No new request and no new field in the response is called for. The controller passes resp.enemy_wave to SetEnemyInfo, and that call can stay exactly as it is. The view has to remember the array, know which index is on display, and be able to show another index on demand.

The obvious route is to keep the array and rerun the present conversion with a different index each time. That fails on the boss relocation. When a boss stands at slot 8, slot 4 is empty and the boss matches a raid boss entry, the code moves the boss to slot 4. The unit being moved is the one inside the wave data, because party.unit is just a reference to unit_list, while the posi of the wave itself is not touched.

Take a last wave with win_cond 2, posi 8, units at 0 to 3 and a listed boss at 8. The first conversion gives a party with posi 4 and the boss unit at 4. Converting the same wave again copies posi 8 from the wave, then searches for a unit at 8 and finds none, since the boss now sits at 4. The relocation is skipped and the party claims its boss is at 8, where nobody stands. Today a single call converts its wave once, so this does not show within it; paging away and back would bring it out.

I see two ways around that. One is to copy the units before moving the boss, but that means knowing every field of SSvUnit and keeping the copy in step with it. The other is to convert each wave once and keep the result. I prefer the second: a dictionary from wave index to party, filled the first time a wave is shown. In the example above, returning to the last wave then hands over the same party with posi 4, matching the unit at 4.

Filling it on first display rather than all at once matters a little too. Converting every wave up front would move bosses in waves the player never opens, and those units belong to the response object, which other code may read. With the lazy version, opening the panel touches only the last wave, as now.

A new call to SetEnemyInfo with a non-empty array replaces the stored waves, clears the kept parties and shows the last wave again. I considered holding on to the index the player was viewing, but a fresh response can have a different number of waves, and showing the last one is what the method does at present. A null or empty array still changes nothing, so whatever was on display stays there and paging still works on it.

The rest of the conversion carries over unchanged for every wave. A wave whose win_cond is not 2 gets leader 0 and posi -1, and the clear flag passed along is false for it. For three waves with win_cond 1, 1 and 2, the panel opens on index 2 with the flag true and the count reading 3, just as it does now. One step back shows index 1 with leader 0, posi -1 and the flag false. Since the local variable no longer always means the last wave, I rename it to enemy_seiha_wave.

For the controls I want two buttons and a small label, all serialized and all optional. Clicks go through UIEventListener, which belongs to the same UI library as UILabel and UISprite and takes handlers receiving a GameObject, the shape BattleBtnOnClick already has. The prefab has to be given these objects before a player sees anything new; until then the null checks leave the panel behaving as it does today. Swiping on the enemy formation would avoid the extra objects, but it is harder to discover and could compete with touch handling already on the icons.

At the ends I hide the button that leads nowhere instead of wrapping around. Waves have an order, and going from the last straight to the first would blur it. The label gives the one-based number of the wave on display and is hidden when there is only one wave. I leave txtWaveCount alone: it means the total today, and turning it into something like 2/3 would alter a text that existing layouts may be sized for.

The visibility of the controls is computed from the stored state in a single method, called both from Awake and whenever a wave is shown. Before any waves arrive the index is 0 and the count is 0, so both buttons are hidden. If SetEnemyInfo happens to run on an inactive object before Awake, Awake recomputes the same answer from the stored waves and does no harm.

The battle button needs thought as well. The base panel has probably kept whatever party was last given to the three-argument SetEnemyInfo, and its battle handler might look at it. So far that has always been the last wave. To keep that true, BattleBtnOnClick shows the last wave again if another one is on display and then calls the base handler. The player sees the panel jump to the last wave on pressing battle, which seems an acceptable price for starting from the familiar state.

One thing still has to be checked in the base panel: that its SetEnemyInfo can be called repeatedly and empties slots the new party does not fill. Going from a wave of five units to one of two would otherwise leave three old icons standing. It probably does, since the controller can deliver a new response to a live panel, but it deserves a look in the running scene, along with whether the ship and guardian slots hidden in Awake stay hidden.

A test should pin down a few things. A three-wave array opens on the third wave with the count at 3, the previous button active and the next one hidden. Stepping back twice reaches the first wave and hides the previous button. Leaving and re-entering a wave with a relocated boss yields posi 4 both times. Pressing battle from the first wave puts the last wave back on display before the base handler runs. A single wave shows neither button nor label, and a panel with none of the three controls assigned opens without errors.

@@ -1,7 +1,8 @@
 /*
  * Drives the formation panel for multi battles on top of PvpFormationPanel. On wake it hides the
- * ship and guardian slots of the left formation. It turns the last enemy wave into a rival party
- * for display and shows the battle timer gauge. Party saves go through callbacks injected by
+ * ship and guardian slots of the left formation. It turns enemy waves into rival parties for
+ * display, the last one first, and lets the player page through the others when the wave buttons
+ * are assigned. It also shows the battle timer gauge. Party saves go through callbacks injected by
  * SetUpRequestAction, which must be set before RequestPartySet for a request to be made; after a
  * successful save the battle-start callback runs.
  */
@@ -18,6 +19,22 @@
 	[SerializeField] private UISprite timePerGreenSprite;
 	[SerializeField] private UISprite timePerRedSprite;
 	[SerializeField] private UILabel usedMovePointLabel;//使用移動力
+	// Wave paging controls. Each one is optional; a layout without them only shows the last wave.
+	[SerializeField] private GameObject enemyWavePrevButton;
+	[SerializeField] private GameObject enemyWaveNextButton;
+	[SerializeField] private UILabel enemyWaveIndexLabel;
+
+	/// <summary>
+	/// The waves last passed to SetEnemyInfo; stays null until there is at least one wave.
+	/// </summary>
+	private SSvMultiBattleEnemyTeam[] enemyWaves;
+	private int enemyWaveIndex;
+
+	/// <summary>
+	/// The display party of each wave shown so far, by wave index. A party is made once and kept,
+	/// because making it can move the boss unit inside the wave data.
+	/// </summary>
+	private readonly Dictionary<int, SSvArenaRivalParty> enemyWaveParties = new Dictionary<int, SSvArenaRivalParty>();
 
 	/// <summary>
 	/// Receives the scene mode, the selected team index, the right-side formation icons and a
@@ -62,6 +79,12 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		if (enemyWavePrevButton != null)
+			UIEventListener.Get(enemyWavePrevButton).onClick += EnemyWavePrevOnClick;
+		if (enemyWaveNextButton != null)
+			UIEventListener.Get(enemyWaveNextButton).onClick += EnemyWaveNextOnClick;
+		RefreshEnemyWaveControls();
+
 		int i = 0;
 		foreach (var item in m_formation_left)
 		{
@@ -77,19 +100,73 @@
 		if (arena_seiha_enemy_wave != null &&
 			arena_seiha_enemy_wave.Length > 0)
 		{
-			SSvArenaRivalParty party = new SSvArenaRivalParty();
-			// Only the last wave is shown as the enemy party, while the wave count label below
-			// shows how many waves there are.
-			SSvMultiBattleEnemyTeam enemy_seiha_wave_last = arena_seiha_enemy_wave[arena_seiha_enemy_wave.Length - 1];
-			party.leader = enemy_seiha_wave_last.leader;
-			party.posi = enemy_seiha_wave_last.posi;
-			party.unit = enemy_seiha_wave_last.unit_list;
-			party.gunit = enemy_seiha_wave_last.gunit;
-			party.img = enemy_seiha_wave_last.img;
-			bool isClear = (enemy_seiha_wave_last.win_cond == 2);
+			enemyWaves = arena_seiha_enemy_wave;
+			enemyWaveParties.Clear();
+			// The last wave is shown first, while the wave count label below shows how many waves
+			// there are.
+			ShowEnemyWave(arena_seiha_enemy_wave.Length - 1);
+			if (txtWaveCount)
+				txtWaveCount.text = arena_seiha_enemy_wave.Length.ToString();
+		}
+	}
+
+	private void EnemyWavePrevOnClick(GameObject btn)
+	{
+		MoveEnemyWave(-1);
+	}
+
+	private void EnemyWaveNextOnClick(GameObject btn)
+	{
+		MoveEnemyWave(1);
+	}
+
+	private void MoveEnemyWave(int step)
+	{
+		int index = enemyWaveIndex + step;
+		// Paging stops at the first and the last wave instead of wrapping around.
+		if (enemyWaves == null || index < 0 || index >= enemyWaves.Length)
+			return;
+		ShowEnemyWave(index);
+	}
+
+	private void ShowEnemyWave(int index)
+	{
+		enemyWaveIndex = index;
+		bool isClear = (enemyWaves[index].win_cond == 2);
+		SetEnemyInfo(GetEnemyWaveParty(index), true, isClear);
+		RefreshEnemyWaveControls();
+	}
+
+	private void RefreshEnemyWaveControls()
+	{
+		int waveCount = enemyWaves != null ? enemyWaves.Length : 0;
+		if (enemyWavePrevButton != null)
+			enemyWavePrevButton.SetActive(enemyWaveIndex > 0);
+		if (enemyWaveNextButton != null)
+			enemyWaveNextButton.SetActive(enemyWaveIndex < waveCount - 1);
+		if (enemyWaveIndexLabel != null)
+		{
+			// With a single wave there is nothing to tell apart, so the number is hidden.
+			enemyWaveIndexLabel.gameObject.SetActive(waveCount > 1);
+			enemyWaveIndexLabel.text = (enemyWaveIndex + 1).ToString();
+		}
+	}
+
+	private SSvArenaRivalParty GetEnemyWaveParty(int index)
+	{
+		SSvArenaRivalParty party;
+		if (!enemyWaveParties.TryGetValue(index, out party))
+		{
+			party = new SSvArenaRivalParty();
+			SSvMultiBattleEnemyTeam enemy_seiha_wave = enemyWaves[index];
+			party.leader = enemy_seiha_wave.leader;
+			party.posi = enemy_seiha_wave.posi;
+			party.unit = enemy_seiha_wave.unit_list;
+			party.gunit = enemy_seiha_wave.gunit;
+			party.img = enemy_seiha_wave.img;
 			// When win_cond is not 2, the leader is cleared and posi becomes -1, so the boss
 			// relocation below is skipped.
-			if(enemy_seiha_wave_last.win_cond != 2)
+			if(enemy_seiha_wave.win_cond != 2)
             {
 				party.leader = 0;
 				party.posi = -1;
@@ -98,7 +175,8 @@
 			{
 				// A boss at slot 8 is moved to slot 4 only if slot 4 is empty and the boss's bid
 				// matches a raid boss entry; e.g. units at 0 to 3 plus a listed boss at 8 end with
-				// the boss at 4.
+				// the boss at 4. The unit belongs to the wave data, so a second pass over the same
+				// wave would find nobody at 8 and leave party.posi at 8.
 				SSvUnit bossunit = System.Array.Find(party.unit, (SSvUnit a) => {
 					return a.posi == 8;
 				});
@@ -108,8 +186,8 @@
 						return a.posi == 4;
 					});
 
-					SSvMultiBattleRaidBoss raidBoss = enemy_seiha_wave_last.raid_boss_list != null ?
-					System.Array.Find(enemy_seiha_wave_last.raid_boss_list, (SSvMultiBattleRaidBoss a) => {
+					SSvMultiBattleRaidBoss raidBoss = enemy_seiha_wave.raid_boss_list != null ?
+					System.Array.Find(enemy_seiha_wave.raid_boss_list, (SSvMultiBattleRaidBoss a) => {
 						return a.raid_boss_id == bossunit.bid;
 					}) : null;
 
@@ -121,10 +199,9 @@
 					}
 				}
 			}
-			SetEnemyInfo(party, true, isClear);
-			if (txtWaveCount)
-				txtWaveCount.text = arena_seiha_enemy_wave.Length.ToString();
-		}
+			enemyWaveParties.Add(index, party);
+		}
+		return party;
 	}
 
 	public void SetUpRequestAction(System.Action<int, int, List<PvpFormationCardIcon>, System.Action<bool>> partySetAction, System.Action battleStartAction)
@@ -197,6 +274,10 @@
 
 	protected override void BattleBtnOnClick(GameObject btn)
 	{
+		// The base panel always starts the battle with the last wave on display, whichever wave
+		// the player was looking at.
+		if (enemyWaves != null && enemyWaveIndex != enemyWaves.Length - 1)
+			ShowEnemyWave(enemyWaves.Length - 1);
 		base.BattleBtnOnClick (btn);
 	}
 
